The saved labels list always shows every label, and the only way to reach one is to scroll. Someone with a long history has to hunt for the label they want to export or delete. The list should be narrowable by typed text, ignoring letter case and matching the label's name and extension as the save dialog would suggest them, and one action should bring the whole list back. A label that the text hides must not stay selected, so nobody exports or deletes something off screen. Without any text, everything behaves as today. Placing the text box in the view is separate work.

The view model holds one collection, WyswietloneEtykiety, and one selected label, WybranaEtykieta. The setter of the collection stores what it is given and raises two names, and nothing between the stored labels and the screen can leave any of them out. Exporting and deleting both act on the selected label, so everything the user does here starts with finding a row by eye. With a handful of labels that is fine. With a few hundred it is the slowest part of the job.

The obvious approach is to keep a second, complete list and rebuild WyswietloneEtykiety whenever the text changes. I don't want that. The collection has a public setter and can be changed from outside, and a successful delete takes the label out of it. Each of those would have to be mirrored in the hidden complete list, and a single miss would make a deleted label come back as soon as the text is cleared.

WPF already has the right place for this. A control bound to a collection displays the collection's default view, and that view accepts a filter. If I put the filter there, WyswietloneEtykiety goes on holding every label, deletion needs no change, and a label added to the collection later is filtered like the rest. The price is that the property name, which speaks of displayed labels, now covers labels that may be hidden, so the header comment has to say so.

For what to match, I want the text the user already knows. The save dialog is offered the name, a dot and the extension, so a label with Nazwa "A" and Rozszezenie "txt" is offered as "A.txt". Searching that same string means that typing a name, an extension or a whole file name all work. I move the concatenation into a small helper, NazwaPliku, used by both the export and the filter, so the two cannot drift apart. The suggested name itself stays the same.

The text is split on whitespace and every word has to occur somewhere in the file name, in any order and in any letter case. Take two labels, "Paleta Gdansk" with extension "zpl" and "Karton Gdansk" with extension "pdf". Today both are always in the list. With "gdansk zpl" typed, the first becomes "Paleta Gdansk.zpl", contains both words and stays. The second becomes "Karton Gdansk.pdf", has no "zpl" in it and is hidden. With just "gdansk", both stay.

Matching the entire text as one phrase would be simpler, but "gdansk zpl" would then find nothing, because a dot stands between the name and the extension. Words are more forgiving and cost one extra line. The comparison ignores case under the current culture, which suits names typed by people. It doesn't fold accents, so "gdansk" will not find a label spelled "Gdańsk", and I accept that for now.

Text made only of spaces gives no words at all, and I treat that as no filter. The same holds for null and for an emptied box. In each of these cases the view's filter is set back to null instead of running a predicate that lets everything through.

Selection needs the most care. CanUsunEtykieteExecute only asks whether WybranaEtykieta is set. If the selected label disappeared from the screen but stayed selected, the delete command would remain enabled for something the user no longer sees. A bound control probably clears its selection when the item leaves the view, but I don't want a delete to depend on how the control is bound. So the view model checks the selected label against the new words and sets WybranaEtykieta to null when it doesn't match, before it touches the view. Going through the property also refreshes the export and delete commands.

Clearing the text does not bring the earlier selection back. Remembering it would mean more state for little gain, and selecting a label the user did not just click is the wrong default next to a delete button. A selected label that still matches is left alone.

There is a threading point to respect. A default view belongs to the thread that first asks for it. If I asked for it whenever the collection is assigned, a view model built on a background thread would end up with a view the interface cannot use. So the collection setter reaches for the view only when there are words in force, and until someone types, nothing new happens there. When a filter is active and a different collection is assigned, that collection has its own default view, so the filter has to be put on it as well. The collection may also be null, and the filtering code simply stops in that case.

The action that restores the list follows the pattern of the existing commands: an ICommand property that builds a RelayCommand, with a public Can method and a public Execute method. It is available whenever the text is not empty, even if it is only spaces, because the box then still holds something to wipe. The filter's setter raises the command's name so that bindings read it again.

The history lists view model constructs this class with the labels, the deletion service, the save dialog and the message service, and that call keeps working because the constructor needs nothing new. What still has to be done elsewhere is the text box and the clear button in the view, bound to FiltrEtykiet and WyczyscFiltr. It also has to be checked that the list there binds directly to WyswietloneEtykiety, since a separately declared view would not pick up this filter.

A test can work with the default view of WyswietloneEtykiety. It should pin down that "gdansk zpl" leaves only the first of the two example labels in the view while the collection still holds both, and that "a.txt" finds the label whose suggested name is "A.txt". It should also check that a selected label that stops matching is deselected and that CanUsunEtykieteExecute then returns false, while a matching one stays selected. Finally, clearing should show both labels again, and assigning a new collection while words are in force should filter the new one too.

@@ -2,12 +2,17 @@
  * Lists saved labels and lets the user export the selected label's bytes to a file or delete it.
  * File and message dialogs come in through ISaveFileDialog and IMessageBoxService, and deletion
  * goes through IHistoriaUsunZapisanaEtykiete. A successful delete also removes the label from
- * WyswietloneEtykiety. Both commands need a selected label, so WybranaEtykieta's setter re-raises
- * them.
+ * WyswietloneEtykiety. The export and delete commands need a selected label, so WybranaEtykieta's
+ * setter re-raises them.
+ * FiltrEtykiet narrows what is shown. The filter sits on the default view of WyswietloneEtykiety,
+ * so the collection itself always holds every label, including those hidden at the moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Windows.Data;
 using DorvaTor.View.COMMON.BASE;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.HISTORIA;
@@ -31,6 +36,8 @@
     private readonly IMessageBoxService _messageService;
     private ZapisanaEtykieta _wybranaEtykieta;
     private ObservableCollection<ZapisanaEtykieta> _wyswietloneEtykiety;
+    private string _filtrEtykiet;
+    private string[] _slowaFiltra = new string[0];
 
     #endregion
 
@@ -72,11 +79,33 @@
         if (Equals(_wyswietloneEtykiety, value))
           return;
         _wyswietloneEtykiety = value;
+        // A new collection has its own default view, so a filter in force must be put on it too.
+        // Without a filter the view is left alone, because it belongs to the thread that first
+        // asks for it.
+        if (_slowaFiltra.Length > 0)
+          ZastosujFiltr();
         OnPropertyChanged(nameof(UsunEtykiete));
         OnPropertyChanged();
       }
     }
 
+    // Text typed by the user. It is split on whitespace, and a label is shown when every word
+    // occurs in its file name. Null, empty or blank text shows all labels.
+    public string FiltrEtykiet
+    {
+      get { return _filtrEtykiet; }
+      set
+      {
+        if (Equals(_filtrEtykiet, value))
+          return;
+        _filtrEtykiet = value;
+        _slowaFiltra = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ZastosujFiltr();
+        OnPropertyChanged(nameof(WyczyscFiltr));
+        OnPropertyChanged();
+      }
+    }
+
     #endregion
 
     #region Command Handlers
@@ -89,13 +118,22 @@
     {
       // The suggested file name is the name, a dot, then the extension: Nazwa "A" with Rozszezenie
       // "txt" gives "A.txt". The user may change it in the dialog.
-      _oknoZapisywania.FileName = WybranaEtykieta.Nazwa + "." + WybranaEtykieta.Rozszezenie;
+      _oknoZapisywania.FileName = NazwaPliku(WybranaEtykieta);
       if (DialogResult.OK == _oknoZapisywania.ShowDialog())
       {
         // Bytes are written only when the dialog returns OK, to the name it returns.
         // File.WriteAllBytes replaces any existing file of that name.
         File.WriteAllBytes(_oknoZapisywania.FileName, WybranaEtykieta.Zawartosc);
       }
+    }
+
+    public ICommand WyczyscFiltr => new RelayCommand(WyczyscFiltrExecute, CanWyczyscFiltrExecute);
+
+    public bool CanWyczyscFiltrExecute() => !string.IsNullOrEmpty(FiltrEtykiet);
+
+    public void WyczyscFiltrExecute()
+    {
+      FiltrEtykiet = null;
     }
 
     public ICommand UsunEtykiete => new RelayCommand(UsunEtykieteExecute, CanUsunEtykieteExecute);
@@ -121,6 +159,40 @@
 
     #endregion
 
+    #region Private Methods
+
+    private void ZastosujFiltr()
+    {
+      // A label about to be hidden is deselected first, so that export and delete never act on
+      // something the user cannot see.
+      if (WybranaEtykieta != null && !PasujeDoFiltra(WybranaEtykieta))
+        WybranaEtykieta = null;
+
+      if (WyswietloneEtykiety == null)
+        return;
+
+      // Controls bound to the collection display its default view. Setting Filter refreshes it.
+      var widok = CollectionViewSource.GetDefaultView(WyswietloneEtykiety);
+      if (_slowaFiltra.Length == 0)
+        widok.Filter = null;
+      else
+        widok.Filter = etykieta => PasujeDoFiltra((ZapisanaEtykieta)etykieta);
+    }
+
+    private bool PasujeDoFiltra(ZapisanaEtykieta etykieta)
+    {
+      var nazwa = NazwaPliku(etykieta);
+      return _slowaFiltra.All(slowo => nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    // The name offered in the save dialog, which is also the text the filter searches.
+    private static string NazwaPliku(ZapisanaEtykieta etykieta)
+    {
+      return etykieta.Nazwa + "." + etykieta.Rozszezenie;
+    }
+
+    #endregion
+
     #region Public Override Methods
 
     public override bool PrzedZapisem()
